Bitmaps that declare where their pixel data starts are not always decoded from that point. If a few spare bytes lie between the headers or palette and the pixels, the image can come out shifted with wrong colours, above all with explicit channel masks or an uneven gap. Oversized gaps are also taken whole as palette, giving more entries than the bit depth can index. Decoding should begin exactly at the declared offset, and the palette should hold only indexable entries. A file that ends before its declared offset should fail with an IOException. Bitmaps without a declared offset must load as before.

The header code knows the declared pixel offset, in streamPosition, but uses it only to work out a palette size. Nothing afterwards makes sure that the stream really stands at that offset. The position is whatever is left once the headers and palette have been read, and the constructor simply trusts that this is the same place. For a tightly packed file it is. The format allows a gap there, though, and then the two part ways.

The first way to go wrong is the integer division. With a 40-byte header the size is (streamPosition - 14 - headerSize) / 4 entries, multiplied back by 4. Take a 24-bit file with an offset of 56: the gap is 2 bytes, the division gives 0, and no palette is read. The stream stands at byte 54 while the pixels start at 56. Every triple is then assembled two bytes early, so the colours are mixed across neighbouring pixels. The 12-byte header has the same flaw with a divisor of 3.

The second is the explicit-mask case. There the offset is not consulted at all: after the masks, a palette is read when colorsUsed is nonzero, and that is the end of it. With a 40-byte header the three masks take 12 more bytes, so a packed file has its pixels at 14 + 40 + 12 = 66. If the file says 70, the present code still starts at 66. For 16-bit pixels that is two pixels of junk at the start and the whole picture displaced by two.

The same branch can also err in the other direction. If colorsUsed is 256 but the offset is 66, there is no room for a palette, yet 1024 bytes of pixels are consumed as one. The offset is the better authority whenever it exists, so I let colorsUsed decide only when streamPosition equals headerSize, which is how this code marks a missing offset.

The third is the opposite of a lost remainder: the gap is believed too much. A 1-bit file with a 40-byte header and an offset of 1078 gives 1024 / 4 = 256 entries, although one bit can select only two. Here the position ends up right, but the buffer holds 254 entries that no pixel can reach, and the palette written to the output is probably just as oversized. With a still larger gap the count passes 256, which is more than an indexed colour space in a PDF may have.

All three come from mixing two questions: how much of the gap is palette, and where the pixels begin. I separate them. GetStoredPaletteSize answers the first by taking the smaller of the entries that fit in the gap and the entries the depth can index, which is zero above 8 bits. SkipToPixelData answers the second by discarding whatever is left up to the offset. The 1-bit example then reads 8 bytes of palette and skips 1016. The 24-bit example reads none and skips 2. The mask example skips 4.

Only raising the palette size so that it covers the remainder would be tempting, since the bytes would be consumed. But it would put a partial entry or padding into the buffer, it would leave the oversized palette alone, and it would do nothing for the mask branch. Setting the stream's Position would be shorter, but the input may not be seekable, and the offset counts from the start of the bitmap, which need not be position zero of the stream handed in. Reading and discarding avoids both assumptions.

I make one skip at the end of ReadHeader instead of one in each header branch. By then everything consumed is known: 14 bytes of file header, headerSize, 12 bytes of masks when a 40-byte header uses compression 3, and the length of buffer if a palette was read. In the 52 and 56-byte headers the masks are counted within headerSize, so the extra 12 must apply to size 40 only. Putting the call after the size check also means that an image with impossible dimensions is refused before any skipping takes place.

Streams without a declared offset need no special test in the skip. In the paletted branches streamPosition becomes headerSize + paletteSize, and in the mask branch it stays at headerSize. Neither includes the 14 bytes that the skip always counts, so the remainder is negative and the loop never runs. Their implied palette sizes still come from the switch that follows the calculation and overwrites the gap result, so they are read as they are now.

A negative gap deserves care, because limiting the count must not hide it. An offset of 30 with a 40-byte header gives -24 / 4 = -6 entries. Taking the minimum with a limit of zero or more leaves -6, so the size is still -24 and ReadPalette still throws its IOException for a negative length. In the mask branch an offset below the end of the masks is tolerated now, and it stays tolerated, because the skip never moves backwards. The one difference there is that a nonzero colorsUsed no longer causes a palette read when an offset is present.

For a file that ends inside the gap I throw the same IOException that ReadPalette uses. For the paletted branches this matches the current outcome wherever the gap is being read as palette. For explicit masks, and for a leftover of a byte or two, it is new: today such a file goes on to decode from the wrong place. Going on without any pixel data would only hide the damage, so I prefer the failure, and it belongs in the description of the change because a caller can notice it.

For depths above 8 bits, the gap bytes no longer land in buffer. As far as I can tell only the indexed formats make use of the palette, so true-colour output should not depend on it, but that is worth confirming while testing. What matters for those formats is that the bytes are passed over, and the skip does that.

The skip works with a long remainder and a 4096-byte chunk, since a declared offset is an unsigned 32-bit value and can exceed what an int holds. The minimum with the chunk length brings each request back into int range before the cast. The new size helper likewise keeps the count in a long until it has been limited, so a huge offset cannot overflow the multiplication by the entry size.

Tests should pin the starting byte. I would build a small 24-bit bitmap packed at 54 and the same one at 56 with two filler bytes, and expect identical pixel output, then do likewise for a 16-bit mask file at 66 and 70, and at 66 with colorsUsed set to 256. A 1-bit file with a 1024-byte gap should yield a palette of two entries. A mask file cut off before its offset should raise IOException, and a headerless stream should give the same output as before.

@@ -2,7 +2,8 @@
  * Parses a Windows bitmap (BMP) from a stream and writes its pixels, either plain or run-length
  * encoded, into a PDF image stream. The constructor reads the header. From the header size, the
  * compression value and the bit depth it picks a colorType code, and it loads any palette into
- * buffer. Nothing else is read until Save. Save writes the image's dictionary entries, then
+ * buffer. Bytes between the palette and the declared pixel offset are skipped, and nothing else is
+ * read until Save. Save writes the image's dictionary entries, then
  * ReadImageData sends colorType to one row decoder. Each decoder flips bottom-up rows, strips row
  * padding and passes the bytes to WriteIndexedImage or WriteImage. Save then disposes source and
  * clears the parsed state, so the work happens once and a later call returns at once.
@@ -264,8 +265,8 @@
 			// Palette size comes from the gap between the headers and the pixel data, at 3 bytes
 			// per entry. For example, an offset of 14+12+768 = 794 gives (794-14-12)/3 = 256
 			// entries, or 768 bytes.
-			int paletteEntries = (int)((streamPosition - 14L - headerSize) / 3L);
-			int paletteSize = paletteEntries * 3;
+			// Whatever the depth cannot index is left for SkipToPixelData.
+			int paletteSize = GetStoredPaletteSize(headerSize, 3);
 			// With no offset, the full palette for the depth is assumed: 2, 16 or 256 entries of 3
 			// bytes, none for 24-bit. streamPosition then moves past it.
 			if (streamPosition == headerSize)
@@ -382,9 +383,9 @@
 						}
 
 						// Same gap formula with 4-byte entries: an offset of 1078 with a 40-byte
-						// header gives (1078-14-40)/4 = 256 entries.
-						int paletteEntries = (int)((streamPosition - 14L - headerSize) / 4L);
-						int paletteSize = paletteEntries * 4;
+						// header gives (1078-14-40)/4 = 256 entries. All of them count for 8-bit
+						// data, only the first 16 for 4-bit and the first 2 for 1-bit data.
+						int paletteSize = GetStoredPaletteSize(headerSize, 4);
 						// With no offset, colorsUsed gives the entry count, and zero means the
 						// depth's maximum of 2, 16 or 256. Depths above 8 get no palette.
 						if (streamPosition == headerSize)
@@ -411,7 +412,7 @@
 						break;
 					}
 					// Bitfield compression always reads the masks that follow, and reads a palette
-					// only when colorsUsed is nonzero.
+					// only when colorsUsed is nonzero and no pixel offset was given.
 					case 3:
 					{
 						if (bitsPerComponent == 16)
@@ -433,7 +434,10 @@
 						parameters[PdfNamedAction.b("", 16)] = redMask;
 						parameters[PdfNamedAction.b("", 16)] = greenMask;
 						parameters[PdfNamedAction.b("", 16)] = blueMask;
-						if (colorsUsed != 0L)
+						// A given offset already says where the pixels start, and SkipToPixelData
+						// passes over any entries before it. Only without an offset does
+						// colorsUsed have to tell how many bytes come first.
+						if (streamPosition == headerSize && colorsUsed != 0L)
 						{
 							int paletteSize = (int)colorsUsed * 4;
 							ReadPalette(paletteSize);
@@ -512,8 +516,7 @@
 				parameters[PdfNamedAction.b("", 16)] = alphaMask;
 
 				// Palette sizing works as for the 40-byte header, with 4-byte entries.
-				int paletteEntries = (int)((streamPosition - 14L - headerSize) / 4L);
-				int paletteSize = paletteEntries * 4;
+				int paletteSize = GetStoredPaletteSize(headerSize, 4);
 				if (streamPosition == headerSize)
 				{
 					switch (colorType)
@@ -590,6 +593,9 @@
 			throw new Exception(PdfNamedAction.b("", 16));
 		}
 
+		// The decoders read from the current position, so it has to be the declared one.
+		SkipToPixelData(headerSize);
+
 		if (bitsPerComponent == 1 || bitsPerComponent == 4 || bitsPerComponent == 8)
 		{
 			loadState = 1;
@@ -794,6 +800,54 @@
 			case 3:
 				((ContentWriter)Stream).ᜀ(PdfNamedAction.b("", 10), new PdfName(PdfNamedAction.b("", 10)));
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Byte count of the palette stored between the headers and the declared pixel offset. The
+	/// gap is limited to the entries the bit depth can index: 2, 16 or 256 for 1, 4 and 8 bits,
+	/// and none above 8 bits. For example, 1-bit data with a gap of 1024 bytes and 4-byte entries
+	/// gives 8 bytes, not 1024. An offset that lies a whole entry or more inside the headers gives
+	/// a negative size, which ReadPalette rejects.
+	/// </summary>
+	private int GetStoredPaletteSize(long headerSize, int entrySize)
+	{
+		long storedEntries = (streamPosition - 14L - headerSize) / entrySize;
+		long indexableEntries = bitsPerComponent <= 8 ? 1L << bitsPerComponent : 0L;
+		return (int)Math.Min(storedEntries, indexableEntries) * entrySize;
+	}
+
+	/// <summary>
+	/// Discards the bytes left between what ReadHeader has consumed and the declared pixel offset.
+	/// For example, a 40-byte header without a palette ends at 54, so an offset of 56 skips 2
+	/// bytes. The bytes are read, not seeked over, because source may not support seeking. An
+	/// early end of stream throws.
+	/// </summary>
+	private void SkipToPixelData(long headerSize)
+	{
+		long consumed = 14L + headerSize;
+		// The three channel masks follow a 40-byte header, but are part of the larger ones.
+		if (headerSize == 40L && flagsA == 3L)
+		{
+			consumed += 12L;
+		}
+		if (buffer != null)
+		{
+			consumed += buffer.Length;
+		}
+
+		// Without a declared offset streamPosition leaves out the 14 bytes counted above, so the
+		// remainder is negative and nothing is skipped.
+		long remaining = streamPosition - consumed;
+		byte[] chunk = new byte[4096];
+		while (remaining > 0L)
+		{
+			int count = source.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining));
+			if (count <= 0)
+			{
+				throw new IOException(PdfNamedAction.b("", 11));
+			}
+			remaining -= count;
 		}
 	}
 
